The security profile change wizard always walks through the same panels in one fixed order, yet that order is spelled out transition by transition, so every state appears once as a source and again as a target. Adding or moving a step means editing several branches that must agree, and a slip silently skips a panel or ends the wizard early. Please make the sequence readable and changeable in one place, and trim the repetitive panel creation code along the way. The panels, their order, the end of the wizard and the handling of unknown states must all stay exactly as they are.

The wizard for a profile change is strictly linear. It starts at Null, goes to WelcomeProfileChange, then SelectNewKeyFile, InitBankKeys, ChangeUserKeys and FinishProfileChange, and then it is over. OnDetermineNextState expresses this as a switch in which each case but the last assigns the following state to eNextState and breaks. Nothing in that switch branches on user input, on the contact or on any other condition. It is a list written in the form of control flow.

The cost of that form is that every panel state between the ends is named twice, once as a case label and once as the value assigned in the case before it. Inserting a step between InitBankKeys and ChangeUserKeys would mean redirecting the InitBankKeys case and adding a new case that points to ChangeUserKeys. If the second half is forgotten, the new step falls out of the switch with eNextState still at Null, and the compiler has nothing to complain about. A fixed sequence should not be that easy to break.

OnCreateWizardPanel has a milder form of the same problem. Each of its five cases opens a block, assigns a new panel to aPanel, breaks and closes the block, and the only use of the variable is to be returned after the switch. Four lines per case carry one fact, namely which panel class belongs to which state. Returning the new panel straight from the case says that in one line and leaves no local that starts as null and may or may not be replaced.

For the order, I want a single private static array, StepOrder, that holds the states in the sequence in which they are visited, with Null at the front. OnDetermineNextState then looks up the current state with Array.IndexOf and, if something follows it, takes the next element. The array sits beside the wizard's other fields, so whoever wants to know the course of the wizard reads six lines from top to bottom. Moving a step becomes moving one line.

Null belongs in the array and should not be treated as a special case. Array.IndexOf returns -1 for a value that is absent, so it would be tempting to leave Null out and let -1 plus one land on the first panel. That would be wrong, because every state the wizard does not know would then also lead to the welcome panel, whereas today such a state leaves eNextState at Null. With Null as the first element, the start is an ordinary transition and -1 means only that the state is unknown. The check that nStep is at least zero keeps those two apart.

The other boundary is the end. FinishProfileChange has a case today that does nothing but break, so the result stays Null. In the array it is the last element, and the condition that nStep is less than StepOrder.Length - 1 stops the lookup from reading past it. Both boundary situations therefore keep the initial value of eNextState, which is the same mechanism the method uses now. I keep that variable with its name, type and starting value, so whatever follows in the method reads the same thing as before.

Two inputs show that the results agree. For SelectNewKeyFile the present switch assigns InitBankKeys. With the array, the index is 2, which is below 5, and element 3 is InitBankKeys. For FinishProfileChange the present case assigns nothing and the result is Null. With the array, the index is 5, the condition fails because 5 is not less than 5, and the result is again Null. A number that matches no state gives -1 and also stays at Null, just as it matches no case now.

I considered simpler ways. Adding one to nState would be the shortest, but it ties the course of the wizard to the numeric values of FinWizardProfileChangeState, which would have to be checked and then never reordered. The array uses the names only. Returning directly from each case of the existing switch would save lines but would keep every state named twice, so the real weakness would remain. A dictionary from state to next state has the same duplication in a different shape.

I also thought about putting the panels into the same table, for example as pairs of a state and a delegate that builds the panel. That would bring order and creation together, but it needs a small helper type or a second array kept in step with the first, and five delegates to express what a plain switch with five returns already says clearly. The panels must still be created on demand and not all at once, and the switch does that naturally. So creation stays a switch, and only the sequence becomes data.

The existing comments mostly survive. The remark that a state not listed in the switch, such as Null, yields null remains true, since the method now ends with a plain return null after that switch. The remark above eNextState speaks of FinishProfileChange and unlisted states, which made sense next to the switch. I reword it in terms of the last step and states outside the list, so it still holds if another step is ever put at the end. The lookup needs the System namespace for Array, so that using directive comes in as well.

Nothing changes for the rest of the program. FinAdmin constructs the form and calls ShowDialog with the contact and a new RDH profile, and the panels read OldContact and NewSecurityProfile and store Passphrase and KeyFileName on the form. None of those members is touched, and both overrides keep their signatures. The new array is private, static and readonly, and no code writes to its elements, so sharing it between form instances is harmless. It is also initialised before its first use, so it is ready even if the base class should ask for the first state early.

A test should pin down the whole chain, probably through a small derived class, since the overrides are protected. Starting at Null and feeding each result back in, it should meet the five panel states in their present order and then reach Null. It should separately check that a value matching no state yields Null and not the welcome panel, because that is the one mistake this shape invites. For creation, each of the five states should give an instance of its own panel class, and Null should give no panel.

@@ -4,6 +4,7 @@
  * created on demand from its state value, and the old contact and new profile are handed in
  * through ShowDialog.
  */
+using System;
 using System.Windows.Forms;
 using Galvira.FinTS;
 using Galvira.FinTS.Online;
@@ -20,6 +21,18 @@
 		internal FinSecurityProfile NewSecurityProfile;
 		internal string Passphrase;
 		internal string KeyFileName;
+
+		// The states in the order in which the wizard visits them. Null is the starting point
+		// ahead of the first panel.
+		private static readonly FinWizardProfileChangeState[] StepOrder = new FinWizardProfileChangeState[]
+		{
+			FinWizardProfileChangeState.Null,
+			FinWizardProfileChangeState.WelcomeProfileChange,
+			FinWizardProfileChangeState.SelectNewKeyFile,
+			FinWizardProfileChangeState.InitBankKeys,
+			FinWizardProfileChangeState.ChangeUserKeys,
+			FinWizardProfileChangeState.FinishProfileChange
+		};
 
 		//
 		// Construction and initialization...
@@ -48,66 +61,33 @@
 
 		protected override FinWizardPanel OnCreateWizardPanel(int nState)
 		{
-			FinWizardPanel aPanel = null;
-
 			FinWizardProfileChangeState eState = (FinWizardProfileChangeState)nState;
 			switch (eState)
 			{
 				case FinWizardProfileChangeState.WelcomeProfileChange:
-					{
-						aPanel = new FinWizardWelcomeProfileChange();
-						break;
-					}
+					return new FinWizardWelcomeProfileChange();
 				case FinWizardProfileChangeState.SelectNewKeyFile:
-					{
-						aPanel = new FinWizardSelectNewKeyFile();
-						break;
-					}
+					return new FinWizardSelectNewKeyFile();
 				case FinWizardProfileChangeState.InitBankKeys:
-					{
-						aPanel = new FinWizardInitBankKeys();
-						break;
-					}
+					return new FinWizardInitBankKeys();
 				case FinWizardProfileChangeState.ChangeUserKeys:
-					{
-						aPanel = new FinWizardChangeUserKeys();
-						break;
-					}
+					return new FinWizardChangeUserKeys();
 				case FinWizardProfileChangeState.FinishProfileChange:
-					{
-						aPanel = new FinWizardFinishProfileChange();
-						break;
-					}
+					return new FinWizardFinishProfileChange();
 			}
 			// Any state not listed in the switch, such as Null, yields null.
-			return aPanel;
+			return null;
 		}
 
 		protected override int OnDetermineNextState(int nState, ref bool fNeverComeBack)
 		{
-			// FinishProfileChange and any unlisted state leave Null as the result.
+			// The last step and any state outside StepOrder leave Null as the result.
 			FinWizardProfileChangeState eNextState = FinWizardProfileChangeState.Null;
 
-			FinWizardProfileChangeState eState = (FinWizardProfileChangeState)nState;
-			switch (eState)
+			int nStep = Array.IndexOf(StepOrder, (FinWizardProfileChangeState)nState);
+			if (nStep >= 0 && nStep < StepOrder.Length - 1)
 			{
-				case FinWizardProfileChangeState.Null:
-					eNextState = FinWizardProfileChangeState.WelcomeProfileChange;
-					break;
-				case FinWizardProfileChangeState.WelcomeProfileChange:
-					eNextState = FinWizardProfileChangeState.SelectNewKeyFile;
-					break;
-				case FinWizardProfileChangeState.SelectNewKeyFile:
-					eNextState = FinWizardProfileChangeState.InitBankKeys;
-					break;
-				case FinWizardProfileChangeState.InitBankKeys:
-					eNextState = FinWizardProfileChangeState.ChangeUserKeys;
-					break;
-				case FinWizardProfileChangeState.ChangeUserKeys:
-					eNextState = FinWizardProfileChangeState.FinishProfileChange;
-					break;
-				case FinWizardProfileChangeState.FinishProfileChange:
-					break;
+				eNextState = StepOrder[nStep + 1];
 			}
 
 			// No way back to a previous panel...
